When the pump time-program port conversion has no port description to work with, its error only says "No Convert information" plus an internal ID. The text should say in plain words which device is affected and which resource description is missing, so the cause can be traced.

The constructor asks the descriptions object for "MobilePhasePort" and keeps whatever comes back, null included. When it is null, ConvertValues returns a ConvertResult whose whole text is "No Convert information:" followed by TARGET_ID. That ID is the same for every instance, so the text cannot tell one pump from another. It also never mentions "MobilePhasePort", which is the thing that is actually absent. Whoever reads it learns that something failed, but not where to look.

Both missing facts are already at hand. The device UID is stored in the constructor, and GetUniqueIDString is already used there to build the DDK ID. The resource name exists only as a literal inside the lookup call. I could repeat that literal in the message, but then the lookup and the text could drift apart, so I give the name one private constant and use it in both spots. Throwing from the constructor would report the problem earlier, but it would change behaviour for callers that build this converter and expect an error result later, so I leave the timing alone and change only the wording.

Take a device whose unique ID string is PUMP with no description available. Today the result carries "No Convert information:@UCTime.Integrated_Pump_Command_Port". With the new wording it carries: Cannot convert pump solvent port entries for device "PUMP": resource description "MobilePhasePort" was not found (ID: @UCTime.Integrated_Pump_Command_Port). I keep the ID at the end so that a search for it still finds the message.

The check runs before the collection is examined, so the same error comes back for an empty collection too. The sentence therefore speaks of entries in general and gives no count. When a description is present, this branch is skipped and the lookup receives the same string as before. Anything that matches the old phrase literally would notice the change, and that still has to be checked. A test should use descriptions that return null and pin that the text contains the device ID, the resource name and the target ID.

@@ -19,6 +19,9 @@
         private ModuleUniqueID _deviceUID;
         private readonly string TARGET_ID = "@UCTime.Integrated_Pump_Command_Port";
         private readonly string _ddkID = string.Empty;
+        // Name of the resource description that lists the solvent ports. It is used for the lookup
+        // and shown in the error text when the lookup finds nothing.
+        private const string PORT_RESOURCE_NAME = "MobilePhasePort";
 
 
         public UCtoDDK_PumpTimePort(ModuleUniqueID deviceUID, 
@@ -26,8 +29,8 @@
         {
             this._ddkID = $"{deviceUID.GetUniqueIDString()}.@Time.Solvent";
             // If this lookup yields null, every later ConvertValues call returns an error result
-            // instead of converting anything.
-            this._identification = descriptions.GetResourceDescription("MobilePhasePort");
+            // naming the device and the missing description instead of converting anything.
+            this._identification = descriptions.GetResourceDescription(PORT_RESOURCE_NAME);
             this._deviceUID = deviceUID;
         }
 
@@ -41,7 +44,12 @@
         public ConvertResult ConvertValues(List<IPropertyValueInternal> targetCollection, List<IPropertyValueInternal> relatedValues)
         {
             if (this._identification == null)
-                return new ConvertResult($"No Convert information:{this.TARGET_ID}");
+            {
+                return new ConvertResult(
+                    $"Cannot convert pump solvent port entries for device \"{this._deviceUID.GetUniqueIDString()}\": " +
+                    $"resource description \"{PORT_RESOURCE_NAME}\" was not found " +
+                    $"(ID: {this.TARGET_ID}).");
+            }
 
             var facotry = new EnumValueTableFactory();
             // The table is rebuilt on each call from the stored description, so the mapping
